Several contracts are only checked in one direction. The auth token responses and the queue commands are only ever serialized. Nothing shows that their wire JSON reads back into the same members. A member that writes correctly but no longer reads would go unnoticed. These cases should check reading as well.

Today `AuthResponsesAreWrittenUnderTheirWireNames` builds a `TokenResponse` and a `ServiceTokenResponse` and only passes them to `AssertWritten`. `QueueCommandsAreWrittenAsTheirOperationId` compares the serialized text of both commands with `{"operationId":"<Id>"}` and stops there. These objects probably travel in both directions: whatever side receives tokens or operation commands deserializes them. So the wire names matter for reading just as much as for writing. If a property loses its setter, or its name is only mapped on the way out, every present assertion would still pass while reading silently leaves the member at its default.

I want to read back from the same wire text that is already asserted, not from whatever `SerializeObject` happens to produce. That way the read check does not depend on the write side being right. The existing AssertWritten checks still pass the same JSON strings. I only pull the objects into locals so the read results can be compared against their own members. This also keeps the expected and actual tuples the same types, whatever the exact numeric or bool types of `ExpiresIn` or `CanBattle` are. For the commands, the `expected` string is exactly the wire form, so I feed it to `DeserializeObject` for each command type and compare `OperationId` with `Id`.

Take reading `{"access_token":"a-1","expires_in":300,"refresh_token":"r-1","refresh_expires_in":1800}` into `TokenResponse`. Today nothing asserts it. With the new check, it must give AccessToken "a-1", ExpiresIn 300, RefreshToken "r-1" and RefreshExpiresIn 1800. Likewise, reading `{"battle_token":"b-1","profile_token":"p-1","can_battle":true}` must give "b-1", "p-1" and true. Reading the command text must give OperationId equal to the fixed `Id` for both `CompleteOperationByGold` and `CompleteOperationByAdv`, not `Guid.Empty`.

No existing assertion is dropped or loosened. I rename both test methods to say they now cover reading too. Nothing else refers to test names, so that is safe.

@@ -50,16 +50,26 @@
         }
 
         [Fact]
-        public void AuthResponsesAreWrittenUnderTheirWireNames() {
+        public void AuthResponsesAreWrittenAndReadUnderTheirWireNames() {
+            var tokens = new TokenResponse { AccessToken = "a-1", ExpiresIn = 300, RefreshToken = "r-1", RefreshExpiresIn = 1800 };
             AssertWritten(
                 """{"player":{"name":"kim"},"tokens":{"access_token":"a-1","expires_in":300,"refresh_token":"r-1","refresh_expires_in":1800}}""",
                 new AuthResponse {
                     Player = new { name = "kim" },
-                    Tokens = new TokenResponse { AccessToken = "a-1", ExpiresIn = 300, RefreshToken = "r-1", RefreshExpiresIn = 1800 }
+                    Tokens = tokens
                 });
+            var service = new ServiceTokenResponse { BattleToken = "b-1", ProfileToken = "p-1", CanBattle = true };
             AssertWritten(
                 """{"battle_token":"b-1","profile_token":"p-1","can_battle":true}""",
-                new ServiceTokenResponse { BattleToken = "b-1", ProfileToken = "p-1", CanBattle = true });
+                service);
+
+            // The same wire JSON must read back into every member, not only be written.
+            var readTokens = JsonConvert.DeserializeObject<TokenResponse>("""{"access_token":"a-1","expires_in":300,"refresh_token":"r-1","refresh_expires_in":1800}""");
+            Assert.Equal((tokens.AccessToken, tokens.ExpiresIn, tokens.RefreshToken, tokens.RefreshExpiresIn),
+                (readTokens.AccessToken, readTokens.ExpiresIn, readTokens.RefreshToken, readTokens.RefreshExpiresIn));
+            var readService = JsonConvert.DeserializeObject<ServiceTokenResponse>("""{"battle_token":"b-1","profile_token":"p-1","can_battle":true}""");
+            Assert.Equal((service.BattleToken, service.ProfileToken, service.CanBattle),
+                (readService.BattleToken, readService.ProfileToken, readService.CanBattle));
         }
 
         [Fact]
@@ -142,12 +152,15 @@
         }
 
         [Fact]
-        public void QueueCommandsAreWrittenAsTheirOperationId() {
+        public void QueueCommandsAreWrittenAndReadAsTheirOperationId() {
             var expected = $$"""{"operationId":"{{Id}}"}""";
             // Compared as exact text, so operationId must be the only member either command
             // writes.
             Assert.Equal(expected, JsonConvert.SerializeObject(new CompleteOperationByGold { OperationId = Id }));
             Assert.Equal(expected, JsonConvert.SerializeObject(new CompleteOperationByAdv { OperationId = Id }));
+            // The same text must read back into OperationId for both commands.
+            Assert.Equal(Id, JsonConvert.DeserializeObject<CompleteOperationByGold>(expected).OperationId);
+            Assert.Equal(Id, JsonConvert.DeserializeObject<CompleteOperationByAdv>(expected).OperationId);
         }
 
         [Fact]
